Code that asks the Rotator to face a point has no way to learn when the turn has finished. It can only poll State each frame. Callers should be able to pass an optional action that runs once when the turn completes normally. Callers that pass nothing should behave exactly as today.

SetLookAt records originalRotation and lookRotation, stores speed and the optional animName, and switches to Rotating. Update then calls Rotate each frame. Rotate advances count by Time.deltaTime * speed. Once count reaches 1, it snaps to lookRotation, plays Idle if a clip was being scrubbed, and sets the state to Disabled. Nothing tells the caller that this happened. Anyone chaining actions after a turn, such as turning and then attacking or turning and then talking, has to watch the public State property from their own Update. That is awkward and easy to get wrong.

I want an optional trailing parameter on SetLookAt of type System.Action, defaulting to null. It is stored in a field and invoked from Rotate's completion branch. Because it is a trailing optional parameter, every existing call still compiles unchanged. A C# event on the component is the other obvious option. But an event would fire for every subscriber on every turn, and a given turn usually has one interested party, so a per-call callback fits better. I write the type as System.Action rather than adding using System. That import would make Random ambiguous with UnityEngine.Random for anyone extending the file later.

Ordering matters at completion. I call SetState(Disabled) first, then copy the field to a local, clear the field, and invoke the local. The callback can therefore call SetLookAt again and chain another turn, and neither the old callback nor the Disabled transition will overwrite the new turn. CancelLookAt also clears the callback. A turn cancelled by OnSetDestination therefore never reports completion, and the cancelled turn's callback does not stay referenced.

For example, take SetLookAt(target, 2f, "", done) with frames of 0.1 s. Today count climbs by 0.2 per frame and the component quietly disables after about half a second. With the change, done runs exactly once on that same frame, after the rotation snaps to lookRotation. If a destination is set midway, the state goes to Disabled and done never runs. A test should cover three cases: the callback fires once on completion, it does not fire after a cancel, and a second SetLookAt issued from inside the callback leaves the component in Rotating.

@@ -29,6 +29,7 @@
 	
 	private Transform obj;
 	private string animName;
+	private System.Action onComplete;
 	
 	void Awake()
 	{
@@ -65,7 +66,7 @@
 		}
 	}
 	
-	public void SetLookAt(Vector3 toPosition, float _speed = 2.0f, string _animName = "")
+	public void SetLookAt(Vector3 toPosition, float _speed = 2.0f, string _animName = "", System.Action _onComplete = null)
 	{
 		lookRotation 	= SelbevelUtils.Instance.LookToSameY(myTransform.position,toPosition);
 		originalRotation= myTransform.rotation;
@@ -73,12 +74,15 @@
 		count = 0f;
 		
 		animName	= _animName;
+		onComplete	= _onComplete;
 		
 		SetState(RotatorState.Rotating);
 	}
 	
 	public void CancelLookAt()
 	{
+		// A cancelled turn never reports completion.
+		onComplete = null;
 		SetState(RotatorState.Disabled);
 	}
 	
@@ -106,6 +110,12 @@
 			}
 			
 			SetState(RotatorState.Disabled);
+			
+			// Cleared before the call so the callback can start another turn.
+			System.Action callback = onComplete;
+			onComplete = null;
+			if (callback != null)
+				callback();
 		}
 	}
 
